The push banner data can be wiped in one call, but it can only be filled one field at a time. If a new push carries fewer values than the last and nobody clears first, the leftovers survive: an old image, an old subtitle or the previous game's paid identifier gets mixed into the new banner, and the open button may pick the wrong app. We want to hand over a whole push in one call, with anything it omits returning to its initial value. Setting single fields directly and clearing must keep working as they do now.

The holder has a proper way to empty itself but no matching way to be filled. ClearData puts seven strings back to string.Empty and the banner back to Texture2D.blackTexture. Going the other way, a caller assigns the fields one after another, and nothing ties these assignments together as one push. Whether the result describes a single push depends on the caller remembering either to clear first or to write all eight fields each time.

This matters because some of these values are naturally optional. A game may have no paid version, a push may have no subtitle, and an image may fail to arrive. A caller that skips an assignment in such a case does not get an empty value, it gets whatever the previous push left there. For the identifiers that is more than cosmetic: MagePushOpenButton asks whether paidAppID is installed and prefers it over appID when it is, so a stale paid identifier can win over the correct game.

Take a first push with bundleID "com.example.sampleapp" and paidBundleID "com.example.sampleapp.full", followed by a second one that only brings "com.example.other". With plain assignments and no clearing in between, bundleID becomes "com.example.other" while paidBundleID still reads "com.example.sampleapp.full", so a device with that paid app installed opens the wrong one. With SetData("com.example.other"), paidBundleID is empty after the call, and the button should fall through to appID, provided IsAppInstalled answers false for an empty identifier, which it probably does but which is worth checking.

I add SetData with the bundle identifier as the only required argument and everything else optional. An omitted argument is null, and a null string is stored as string.Empty, which is the value ClearData uses today. A payload that yields null for a missing key therefore gives the same result as leaving the argument out, and readers keep seeing empty strings. The alternative of turning the fields into properties that track what has been set would be far heavier, and it could not tell where one push ends and the next begins.

The banner needs slightly different treatment. MagePushGetTexure puts it straight into a material's mainTexture, and the comment in ClearData already insists that a reset never leaves it null, so SetData keeps that promise by falling back to the black texture. I compare with != null and not with the ?? operator, because Unity overloads the comparison for its objects: a texture that has already been destroyed compares equal to null and is replaced too, whereas ?? would let it through. So if the first push sets a 4 by 2 texture named "push" and the second brings no image, the banner is the black texture afterwards and no longer "push".

Once SetData knows every initial value, ClearData is simply a push with nothing in it, so I let it call SetData(string.Empty). All seven strings end up as string.Empty and the banner as Texture2D.blackTexture, exactly what the separate assignments produce now. I prefer this to having SetData call ClearData and then assign on top, since that would write each field twice and leave two lists of fields to keep in step.

The parameters carry the same names as the fields so that a call with named arguments reads well, which matters with seven strings in a row that could easily be swapped. The price is that each assignment has to be qualified with PushNotificationState; without that, a parameter would be assigned to itself and the field would stay untouched. The fields themselves remain public and writable, so code that sets bundleID or banner directly compiles and behaves as before. The comment at the top and the one on banner should mention the new behaviour.

A test should fill all eight values with distinct strings and a texture and check that each lands in its own field, which would catch a swapped pair. It should then call SetData with only a bundle identifier and assert that the other six strings are empty and the banner is Texture2D.blackTexture. Passing null explicitly should give the same outcome, and ClearData after a full fill should still leave every field at its initial value.

@@ -1,7 +1,8 @@
 /*
  * Static holder for push banner data: the store identifiers, texts and image that the push scene
- * reads. appID and paidAppID are read-only views of bundleID and paidBundleID. ClearData resets
- * every field to its initial value.
+ * reads. appID and paidAppID are read-only views of bundleID and paidBundleID. SetData stores a
+ * whole push at once, and ClearData resets every field to its initial value. The fields can also be
+ * set one by one; the others then keep what they hold.
  */
 using RENNOVIA.Services.CrossPromotion;
 using UnityEngine;
@@ -27,20 +28,39 @@
         }
 
         /// <summary>
+        /// Replaces the data of the previous push with the data of a new one. Whatever the new push
+        /// leaves out (or passes as null) goes back to its initial value, so nothing of the previous
+        /// push remains.
+        /// </summary>
+        public static void SetData(
+            string bundleID,
+            string paidBundleID = null,
+            string appleID = null,
+            string paidAppleID = null,
+            string title = null,
+            string subtitle = null,
+            string body = null,
+            Texture2D banner = null)
+        {
+            PushNotificationState.bundleID = bundleID ?? string.Empty;
+            PushNotificationState.paidBundleID = paidBundleID ?? string.Empty;
+            PushNotificationState.appleID = appleID ?? string.Empty;
+            PushNotificationState.paidAppleID = paidAppleID ?? string.Empty;
+            PushNotificationState.title = title ?? string.Empty;
+            PushNotificationState.subtitle = subtitle ?? string.Empty;
+            PushNotificationState.body = body ?? string.Empty;
+            // Without a usable image the banner is the built-in black texture, never null. The
+            // comparison also catches a texture that Unity has already destroyed, "??" would not.
+            PushNotificationState.banner = banner != null ? banner : Texture2D.blackTexture;
+        }
+
+        /// <summary>
         /// Reset parameters
         /// </summary>
         public static void ClearData()
         {
-            bundleID = string.Empty;
-            paidBundleID = string.Empty;
-            appleID = string.Empty;
-            paidAppleID = string.Empty;
-            body = string.Empty;
-            title = string.Empty;
-            subtitle = string.Empty;
-            // The banner is reset to the built-in black texture, matching its initial value, so a
-            // reset never leaves it null.
-            banner = Texture2D.blackTexture;
+            // A push without any content leaves every field at its initial value.
+            SetData(string.Empty);
         }
         
         /// <summary>
@@ -79,7 +99,7 @@
         public static string subtitle = string.Empty;
 
         /// <summary>
-        /// The banner image
+        /// The banner image, the built-in black texture when SetData gets none
         /// </summary>
         public static Texture2D banner = Texture2D.blackTexture;
     }
